Terminals and cards are looked up first and written afterwards, and another call can change the same row in between. When that happens, the losing call fails with a database update error even though the row is already as it wanted. Adding a terminal or card that someone else has just added, or deleting one that has just been deleted, should finish normally. For a card add, the caller should get the Id of the card that is stored. Any save failure with a different cause must still reach the caller as it does today.

The write methods here all share one shape: look a row up, decide, then save. The header comment states the contract: writes only insert when no row is found and leave an existing row unchanged. That holds as long as nothing touches the row between the lookup and SaveChangesAsync. Nothing in these methods covers that gap, so a call that loses the race gets an exception where the same call a moment later would be a quiet no-op.

Two callers registering terminal 5 at the same time show it. Both lookups give null, both reach AddAsync with a copy of the terminal, and both save. TerminalNumber is the primary key, so the second insert is refused and SaveChangesAsync throws DbUpdateException. Under the present lines that exception leaves UpdateTerminal, although terminal 5 exists, which is all the caller asked for. Under the new lines the exception is caught, terminal 5 is read again, it is found, and the call returns normally.

Deletes have the mirror image. Two calls delete terminal 5, both find it, and the first one removes it. The second save expects to affect one row and affects none, which EF Core reports as DbUpdateConcurrencyException. Today that escapes from DeleteTerminal, and DeleteCard has the same pattern with its card. With the new handling the row is read again, null comes back, and the delete counts as done, which matches how a missing row is already treated.

UpdateCard needs a little more because it returns an Id. Say terminal 5 has no card "A1", two calls add it, and the winner's row gets Id 7. If the store refuses the second row, the losing call now throws from SaveChangesAsync. After the change it reads the card for terminal 5 and "A1" and returns 7, the same value it would return had its first lookup run slightly later. Whether the second row is refused depends on a unique rule over terminal number and card string in the model configuration, which still has to be checked. Without such a rule both inserts succeed, no exception is raised, and this handling never comes into play.

I considered a lock around lookup and save, and rejected it. HeartRepository is registered as transient, so each consumer gets its own instance and an instance lock would protect nothing. A static lock would serialise unrelated terminals and would still miss any other process writing to the same database. The database is the only place that sees every writer, so reacting to its refusal is the sound approach.

A transaction with a stricter isolation level would also work in principle. It would swap one kind of failure for another, though, because the loser would then see a serialisation error or a deadlock and would need a retry anyway. Provider-specific upsert statements would tie the class to one database and bypass the tracked entities it uses everywhere. Reading the row once more after a failed save costs nothing on the normal path.

The second read has to go through a fresh context. After a failed insert the original context still tracks the rejected terminal, and FindAsync answers from tracked instances before it asks the database. On the old context the check would find the very copy that could not be saved and conclude that all is well, even if the real cause were something else. That would turn real failures into false successes, which is worse than the present behaviour. So rereadTerminal and rereadCard each open their own context through getContext, hand it to the existing lookup helper, and dispose it before returning.

I don't want to swallow failures on the strength of the exception type alone. DbUpdateException covers many causes, such as a value that is too long or a broken constraint elsewhere. The handlers therefore decide by the state of the row: an insert counts as done only if the row is now there, a delete only if it is now gone. In every other case a bare throw passes on the original exception with its type and stack trace, so callers see what they see today.

The deletes catch only DbUpdateConcurrencyException, not the wider base type. A terminal that cannot be removed because other rows still refer to it raises a plain DbUpdateException, and that is no race. It passes straight through without a second read. If a row is removed and then added again by others before the second read, the delete finds it present and rethrows. That is conservative, and I prefer it to a retry loop that could remove a row somebody has just created on purpose.

One neighbouring race I leave as it is: the terminal disappearing while a card is being added to it. If the store enforces the relation, the save fails, the card is not found on the second read, and the update exception goes on to the caller. The card really cannot be stored in that case, so an error is the right answer, and its type stays what it is today. Cancellation is not affected either, since a cancelled save raises an OperationCanceledException that none of the handlers catch. The same token goes into the second read, so cancelling at that point ends the call as cancelled.

Tests should force the interleaving instead of hoping for it. A context factory over a relational store such as SQLite, with a save interceptor that makes the competing change just before the first save goes out, gives a fixed order. The cases to pin down are a terminal inserted in the gap, a terminal deleted in the gap, a card deleted in the gap, and a card inserted in the gap with the returned Id equal to the competitor's. The last one needs a unique index on the pair in the test model if the real one lacks it.

Just as important is the negative side: a save that fails for an unrelated reason, with the row still absent, must surface the original DbUpdateException. That is the test that would catch somebody moving the second read back onto the old context. The header comment needs to follow as well, because it speaks of the two private helpers and of one context per call. I name getTerminal and getCard there and describe the second read, so the stated contract matches what the methods do.

@@ -1,10 +1,12 @@
 /*
  * Stores terminals and their cards through EF Core. Each public call opens its own HeartContext
  * from the factory and disposes it when the call ends, so no tracked entity outlives a call.
- * Writes only insert when no row is found and leave an existing row unchanged. A card can only be
- * added under a terminal that already exists, so UpdateTerminal has to run for a terminal number
- * before UpdateCard uses it. The two private helpers do every lookup, keyed by terminal number, or
- * by terminal number plus card string.
+ * Writes only insert when no row is found and leave an existing row unchanged. When a save fails
+ * because the row changed after the lookup, the row is read again through a second, fresh context,
+ * and the call still succeeds if another call has already put the row in the wanted state. A card
+ * can only be added under a terminal that already exists, so UpdateTerminal has to run for a
+ * terminal number before UpdateCard uses it. The getTerminal and getCard helpers do every lookup,
+ * keyed by terminal number, or by terminal number plus card string.
  */
 using dralaria.driver.heart.module.consts;
 using dralaria.driver.heart.module.services.repository.interfaces;
@@ -58,7 +60,18 @@
             {
                 context.HeartTerminals.Remove(terminal);
 
-                await context.SaveChangesAsync(token);
+                try
+                {
+                    await context.SaveChangesAsync(token);
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Fine when another call has removed the terminal after the lookup.
+                    if (await rereadTerminal(terminalNumber, token) is not null)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -78,7 +91,18 @@
             {
                 await context.AddAsync(terminal with { }, token);
 
-                await context.SaveChangesAsync(token);
+                try
+                {
+                    await context.SaveChangesAsync(token);
+                }
+                catch (DbUpdateException)
+                {
+                    // Fine when another call has inserted the terminal after the lookup.
+                    if (await rereadTerminal(terminal.TerminalNumber, token) is null)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -113,7 +137,22 @@
             // database.
             await context.AddAsync(card with { Id = 0 }, token);
 
-            await context.SaveChangesAsync(token);
+            try
+            {
+                await context.SaveChangesAsync(token);
+            }
+            catch (DbUpdateException)
+            {
+                // Another call may have inserted the same card after the lookup, then its Id counts.
+                var stored = await rereadCard(terminalNumber, card.Card, token);
+
+                if (stored is null)
+                {
+                    throw;
+                }
+
+                return stored.Id;
+            }
 
             // Queries again after the save to read the generated Id, and throws if the row still
             // cannot be found.
@@ -134,7 +173,18 @@
             {
                 context.HeartCards.Remove(card);
 
-                await context.SaveChangesAsync(token);
+                try
+                {
+                    await context.SaveChangesAsync(token);
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Fine when another call has removed the card after the lookup.
+                    if (await rereadCard(terminalNumber, cardNo, token) is not null)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -158,6 +208,22 @@
             return await context.HeartTerminals.FindAsync([terminalNumber], token);
         }
 
+        // The reread helpers run after a failed save. They open a fresh context, because FindAsync
+        // on the failed one gives back the tracked instance without asking the database.
+        private async ValueTask<HeartTerminal> rereadTerminal(int terminalNumber, CancellationToken token)
+        {
+            await using var context = getContext();
+
+            return await getTerminal(terminalNumber, context, token);
+        }
+
+        private async ValueTask<HeartCard> rereadCard(int terminalNumber, string cardNo, CancellationToken token)
+        {
+            await using var context = getContext();
+
+            return await getCard(terminalNumber, cardNo, context, token);
+        }
+
         private async ValueTask<HeartCard> getCard(int terminalNumber, string cardNo, HeartContext context, CancellationToken token)
         {
             // Gives the first match, or null when none exists.
